Nothing in the user preferences leaves a trace. Nobody can see which region was detected, which default distance unit it produced, or what values were loaded from storage. A stored distance unit that is neither Metric nor Imperial is silently treated as not metric. A factory reset also gives no sign of what it set or that LocalReport was kept. Debug output should show all of this so wrong unit behaviour can be traced.

At construction the class works out a region-based default for the distance unit. `SetDistanceUnit` compares `RegionInfo.CurrentRegion.ToString()` with "US" and picks Imperial or Metric. The constructor then reads every setting through `Preferences.Get`, falling back to the defaults. None of this is reported. If a device shows miles where kilometres are expected, nothing says whether the region was misdetected, the default was right but a stored value overrode it, or the stored value was something odd. `IsMetricSelected` treats any value other than exactly "Metric" as not metric. So a stored "metric" in lower case, or an empty string, quietly behaves like Imperial. Callers such as the view model base read `DistanceUnit` and `LocalReport` directly and pass them on, so a bad value travels far before it shows up.

I want three things from the diagnostics. First, one line with the region name and the default unit chosen from it. Second, one line after the constructor reads everything, with all five loaded values and the default next to the distance unit. Third, a warning at load time when the stored unit is neither known value. Warning in the constructor is better than logging inside `IsMetricSelected`, which may be called often. The value cannot change except through the `DistanceUnit` setter, so checking once where it is first read is enough.

The file has no logger and pulls in nothing beyond System.Globalization, Ralsanex.TestFlow.JobManager.Definitions and Xamarin.Essentials. I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed. Debug output is compiled out of release builds, so shipped behaviour stays the same. I format with `CultureInfo.InvariantCulture` so the text does not shift with the very region being diagnosed.

`RevertSettingsToFactory` also gets a line. It records the distance unit before and after the reset, and the LocalReport value that the reset deliberately leaves alone. A reset to the region default can look like a reset to a fixed unit, and this makes the difference visible. The reset, the setters and the defaults are untouched. No stored keys or values change, and the getters return what they return today.

With region "US" and nothing stored, today nothing is printed. Afterwards the output reads "region 'US' -> default distance unit Imperial", followed by a load line containing "DistanceUnit=Imperial (default Imperial)". With region "DE" and a stored "metric", today `IsMetricSelected` returns false with no hint why. Afterwards the load line shows "DistanceUnit=metric (default Metric)", and a warning names 'metric' as unrecognised and treated as not metric. A null stored string formats as empty and also triggers the warning, which is correct. A test should check that constructing with "US" or another region yields the same `DistanceUnit` as before, and that `IsMetricSelected` is still false for an unrecognised value.

@@ -48,6 +48,20 @@
 			_operatorBUnassignedJob    = Preferences.Get(keyOperator_B_UnassignedJob, defOperator_B_UnassignedJob);
 			_distanceUnitSetting       = Preferences.Get(keyDistanceUnitSetting, defDistanceUnitSetting);
 			_localReportGeneration     = Preferences.Get(keyLocalReportGeneration, defLocalReportGeneration);
+
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "UserPreferences loaded: LaunchTestInBackground={0}, OperatorAUnAssignedJobs={1}, OperatorBUnAssignedJobs={2}, DistanceUnit={3} (default {4}), LocalReport={5}",
+                _launchTestInBackground, _operatorAUnassignedJob, _operatorBUnassignedJob,
+                _distanceUnitSetting, defDistanceUnitSetting, _localReportGeneration));
+
+            // A stored value that is neither unit is treated as not metric by IsMetricSelected,
+            // so flag it here where the value is first read.
+            if (_distanceUnitSetting != distanceUnitMetric && _distanceUnitSetting != distanceUnitImperial)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "UserPreferences: unrecognised stored distance unit '{0}', it will be treated as not metric",
+                    _distanceUnitSetting));
+            }
         }
 
         /// <summary>
@@ -60,6 +74,9 @@
             // Region "US" defaults to Imperial; every other region, including an unrecognised one,
             // defaults to Metric.
             defDistanceUnitSetting =  (regionname.ToString() == regionUSA ) ? distanceUnitImperial : distanceUnitMetric;
+            System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "UserPreferences: region '{0}' -> default distance unit {1}",
+                regionname, defDistanceUnitSetting));
         }
 
         /// <summary>
@@ -142,6 +159,7 @@
 		/// </summary>
 		public void RevertSettingsToFactory()
 		{
+			string previousDistanceUnit = DistanceUnit;
 			// LocalReport is not touched here, so it keeps its current value after a factory
 			// reset.
 			LaunchTestInBackground = defLaunchTestInBackground;
@@ -149,6 +167,9 @@
 			OperatorBUnAssignedJobs = defOperator_B_UnassignedJob;
 			// Resets to the region default worked out at construction, not to a fixed unit.
 			DistanceUnit = defDistanceUnitSetting;
+			System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"UserPreferences reverted to factory settings: DistanceUnit {0} -> {1}, LocalReport kept at {2}",
+				previousDistanceUnit, DistanceUnit, LocalReport));
 		}
 
         public bool IsMetricSelected()
